A hardware setting view model created from a name delegate and a description delegate checks both and then ignores them, so it never has any text. It should have its name and description once constructed and read them again whenever localization is updated. If a delegate gives null or blank text, the last usable text should stay, or empty text if there was none.

The constructor that takes getName and getDescription rejects null for either one, and its own comment says that without a registry item they are the only source of the name and description. After those two checks it does nothing more. The delegates are not kept, setupLocalizedNameAndDescription has an empty body, and UpdateLocalization is empty too. A view model for hardware outside the registry therefore passes validation and ends up with no text at all. The condition just above the setup method also accepts the pair of delegates as a source, and that cannot hold for an object that drops them.

The setup method already has the right name and place for this work, so I fill it in and call it from the constructor and from UpdateLocalization. The alternative is to call the delegates each time a property is read. That would always follow the culture, but there would be no earlier text to return to when a translation is absent. Holding the text between localization updates gives me that for free. The cost is that the delegates now run during construction, so one that throws will make the constructor throw.

The case that needs care is a delegate that returns null or only whitespace, which is what a culture without a translation probably produces. Storing that would blank out a label that was fine a moment earlier. I keep the previous text instead, and use an empty string when there is none, so an instance built from delegates never holds null. Text in the former language is not ideal, but it still identifies the hardware. I also read both texts before storing either, so a failing description delegate cannot leave a new name beside an old description.

Take delegates that return "Arm" and "Six axes". Today construction stores neither; with the change the two fields hold exactly those strings. If localization is then updated and the delegates return "Ramię" and null, today nothing happens, whereas afterwards the name becomes "Ramię" and the description remains "Six axes". If the name delegate returns "   " on the very first read, the name is an empty string.

An instance without delegates leaves the setup method at once, so UpdateLocalization still has no effect on it. I raise no change notification here: the comment on UpdateLocalization says the framework bindings use it to update views, but whether they re-read the properties by themselves still has to be checked. Tests should pin down the text right after construction, a second read after the delegates start returning something else, null and whitespace both with and without earlier text, and a description delegate that throws during an update while the old name survives.

@@ -36,6 +36,10 @@
             // of the name and description.
             Contract.Requires<ArgumentNullException>(getName != null);
             Contract.Requires<ArgumentNullException>(getDescription != null);
+
+            this.getName = getName;
+            this.getDescription = getDescription;
+            this.setupLocalizedNameAndDescription();
         }
 
         [ContractInvariantMethod]
@@ -46,7 +50,32 @@
                 || (this.getName != null && this.getDescription != null));
         }
 
-        private void setupLocalizedNameAndDescription() {}
+        private void setupLocalizedNameAndDescription() {
+            // Without the delegates there is nothing to read the texts from.
+            if (this.getName == null || this.getDescription == null) {
+                return;
+            }
+
+            // Both texts are read before either is stored, so a failing delegate cannot leave
+            // a new name next to an old description.
+            string newName = getTextOrPrevious(this.getName, this.name);
+            string newDescription = getTextOrPrevious(this.getDescription, this.description);
+
+            this.name = newName;
+            this.description = newDescription;
+        }
+
+        /// <summary>
+        /// Reads a text from specified delegate, keeping the previous text (or an empty one) when the delegate gives null or blank text.
+        /// </summary>
+        private static string getTextOrPrevious(Func<string> getText, string previousText) {
+            string text = getText();
+            if (string.IsNullOrWhiteSpace(text)) {
+                return previousText ?? string.Empty;
+            }
+
+            return text;
+        }
 
         protected abstract void SetAsDefaultHardwareImplementation(RobotHardwareRegistryItem registryItem);
 
@@ -94,6 +123,7 @@
         /// Occurs after updating localization <see cref="LocalizationManager"/> and is used by our framework bindings to update views.
         /// </summary>
         public void UpdateLocalization() {
+            this.setupLocalizedNameAndDescription();
         }
 
         #endregion
